Search field values can only be loaded for one event at a time, so anyone needing them for a set of events must loop and piece the results together. Let callers ask for several events of one log database at once and see which values belong to which event, including events without any.

SelectAllByMessageKey takes a single eventId, gets a connection from GetSqlConnection, runs Log_SearchFieldValues_SelectAllByMessageKey and disposes the connection. For a handful of events from the same log database, a caller has to loop, go through a fresh connection object each time, and remember which list came from which id. I want a method that accepts the ids together and hands back the values grouped by event.

The stored procedure accepts one @eventId, so a single round trip for many events would need a new procedure on the database side. I stay with the existing one and run it once per event over one connection object. The parameter setup and query move into a private helper that takes the connection, so the single and multiple reads cannot drift apart. I return a dictionary keyed by Guid rather than one flat sequence, because I have not confirmed that SearchFieldValue carries its event id, and a flat list would also hide events that have nothing stored.

Suppose the caller has ids A, B and A again, where A has two values and B has none. Today that means three separate calls giving lists of two, zero and two items, to be matched up by hand. With the new method the result has two entries: A with two values and B with an empty list. Distinct matters here, since ToDictionary throws on a repeated key. An empty set of ids gives an empty dictionary without running the procedure. Each result is turned into a list before the next query starts, so no reader stays open between events, and the whole dictionary is built before the connection is disposed.

The server and database names apply to the whole call, so events spread over several log databases need one call per database; the method's comment should say so. MessageManager calls the single-event method and then ToList on the result; its signature, procedure and parameters stay the same, so it needs no change. A test should pin down the repeated id, the event without values, and that the single read returns the same values as the matching dictionary entry.

@@ -28,15 +28,32 @@
         /// <param name="database">Gallerel Log Database Name</param>
         public IEnumerable<SearchFieldValue> SelectAllByMessageKey(Guid eventId, string server, string database)
         {
+            using (var connection = GetSqlConnection())
+            {
+                return SelectValues(connection, eventId, server, database);
+            }
+        }
+
+        /// <summary>
+        /// All search field values stored for several events of the same log database, per event id.
+        /// An event without values is returned with an empty list.
+        /// </summary>
+        public Dictionary<Guid, List<SearchFieldValue>> SelectAllByMessageKeys(IEnumerable<Guid> eventIds, string server, string database)
+        {
+            using (var connection = GetSqlConnection())
+            {
+                return eventIds.Distinct().ToDictionary(eventId => eventId, eventId => SelectValues(connection, eventId, server, database));
+            }
+        }
+
+        private static List<SearchFieldValue> SelectValues(IDbConnection connection, Guid eventId, string server, string database)
+        {
             var parameters = new DynamicParameters();
             parameters.Add("@eventId", eventId);
             parameters.Add("@logServerName", server);
             parameters.Add("@logDatabaseName", database);
 
-            using (var connection = GetSqlConnection())
-            {
-                return connection.Query<SearchFieldValue>("Log_SearchFieldValues_SelectAllByMessageKey", parameters, commandType: CommandType.StoredProcedure).ToList();
-            }
+            return connection.Query<SearchFieldValue>("Log_SearchFieldValues_SelectAllByMessageKey", parameters, commandType: CommandType.StoredProcedure).ToList();
         }
 
         /// <summary>
